The particle helpers can only start and stop effects. Stopping leaves particles that are already emitted on screen until they fade out, and playing a running effect does not start it over. Callers need a way to cut an effect off at once and to restart it cleanly.

Today PlayParticle calls Play on every ParticleSystem under the target, and StopParticle calls Stop on each one. Stop only ends emission. Particles that are still alive keep moving until their lifetime runs out, so an effect cannot be removed from the screen immediately. Play on a system that is already playing does nothing, so calling PlayParticle again does not restart a burst. I know of one score effect whose code calls StopParticle and then PlayParticle on the same object. That looks like an attempt to restart, but the particles from the previous run are still there.

I want to keep these as small options on the two existing helpers rather than add new methods. Both get an optional bool that defaults to false. Every current call, such as PlayParticle(m_ShootEffect) or StopParticle(gameObject), still compiles and behaves exactly as it does now. StopParticle gets pClear. After Stop it also calls Clear, so live particles vanish at once. PlayParticle gets pRestart, which calls Stop and then Clear before Play. The system's time goes back to the start and its old particles are gone. I use Clear and not a stop-behaviour enum overload because Clear is the plain call that has long existed on ParticleSystem, and Stop and Play are already used here in their no-argument form.

For example, take a target whose system has a few dozen particles alive. StopParticle(go) still leaves them fading out, just as today. StopParticle(go, true) leaves none. PlayParticle(go) on a running system still changes nothing, while PlayParticle(go, true) starts the effect from its first frame with no leftover particles.

Nested systems need a check. Stop, Clear and Play act on children by default, and the loop also visits every child through GetComponentsInChildren. So a child may be cleared or played twice. That is harmless, because the end state is the same. StopParticle had no summary, so it gets one that describes the new flag, and PlayParticle's summary gains a sentence about pRestart. A test should confirm that the default calls leave particleCount untouched after Stop, and that the true variants leave particleCount at 0 right after the call.

@@ -62,20 +62,34 @@
 
     /// <summary>
     /// Plays every particle system on the object and its children.
+    /// With pRestart, running systems are stopped and cleared first, so the effect starts over from the beginning.
     /// </summary>
-    public static void PlayParticle(GameObject pTarget)
+    public static void PlayParticle(GameObject pTarget, bool pRestart = false)
     {
         foreach (ParticleSystem tParticle in pTarget.GetComponentsInChildren<ParticleSystem>())
         {
+            if (pRestart)
+            {
+                tParticle.Stop();
+                tParticle.Clear();
+            }
             tParticle.Play();
         }
     }
 
-    public static void StopParticle(GameObject pTarget)
+    /// <summary>
+    /// Stops every particle system on the object and its children.
+    /// Particles already emitted fade out as usual, unless pClear removes them at once.
+    /// </summary>
+    public static void StopParticle(GameObject pTarget, bool pClear = false)
     {
         foreach (ParticleSystem tParticle in pTarget.GetComponentsInChildren<ParticleSystem>())
         {
             tParticle.Stop();
+            if (pClear)
+            {
+                tParticle.Clear();
+            }
         }
     }
 
